Once the ruler panel has finished initialising, giving ManagedTextBox a different box does nothing useful. The property returns the new box, but the old one stays on screen, the line numbers disappear, and disposal unhooks the wrong box.

At run time, assigning another box after initialisation should show it in the panel with the horizontal ruler and line numbers working. The previous box should leave the panel undisposed, with its earlier docking, and stop triggering repaints. Assigning null should leave the panel empty. Assignments before initialisation ends, and designer behaviour, stay as they are.

ManagedTextBox looks like an ordinary read-write property, but its setter is only honest until EndInit has run. The comment above it admits this: a later assignment stores the reference, and the box is not added, docked or hooked. The takeover happens once, inside EndInit, behind the test on CALNETECRunMode.Active and a non-null box. Nothing afterwards reconciles the stored reference with what the panel really contains.

The result is worse than a missing feature, because the field then serves two meanings that have drifted apart. The getter reports the box the caller last assigned, while the panel still shows the one it took over. OnPaint and Dispose both read that same field, so both work with the wrong control after a late assignment. That is the root cause: one field stands for "what was asked for" and for "what is hosted".

Take a panel with ShowVerticalRuler true and box A assigned before EndInit, and then assign box B from a form. Under the present lines the getter returns B, A is still docked in the panel, and the paint condition `_managedTextBox.Parent == this` compares B's parent, which is not this panel, so it is false. The strip loses its numbers beside a box that is still visible. On disposal the six handlers are removed from B, which never had them, and A keeps its references to the panel.

With the new lines the same assignment releases A and takes over B. A's Parent is no longer the panel, and its Dock is whatever it was before the takeover. B's Parent is the panel and its Dock is Fill, so the paint condition is true and the numbers belong to B. Disposal then unhooks B, the box that really carries the handlers.

The second example is a panel that goes through EndInit with no box at all. Today the condition fails on null, and a box assigned afterwards is never hosted, however long the panel lives. With the new lines, EndInit records that hosting is allowed, finds nothing to host, and the later assignment goes through the same takeover. For null after a hosted box, the panel becomes empty and repaints, so the old numbers do not linger.

I separate the two meanings with `_hostedTextBox`, which is the box the panel has actually taken over, and leave `_managedTextBox` as the box the caller wants. XHostTextBox brings the first in line with the second. Both EndInit and the setter call it, so there is one takeover path. If the two already match it returns at once, which also means that a repeated EndInit, or assigning the same box again, cannot attach the handlers twice.

The takeover needs a gate, because the setter must not move controls too early. PELMETRAMultiLineTextControl assigns its mtxTextBox to this property and sets both Show flags, and an assignment made before EndInit must go on being a plain store. `_hostingActive` starts false and receives the value of CALNETECRunMode.Active in EndInit. That keeps the run-mode test where it is today, and in the designer every assignment remains a stored reference, with the box left where it was placed.

I consider throwing from the setter after EndInit instead. It would be short and would expose the misuse, but it turns an assignment that is accepted today into a failure, and it gives nobody a way to swap boxes. Documenting the limit is already done by the comment and evidently leaves the property half working. Making the setter finish the job is the only option that lets the getter, the screen and the disposal agree.

Releasing the old box raises a question of ownership. The caller created it and may want it back, so XReleaseTextBox removes it from the panel without disposing it. I remember its Dock before the takeover and put it back, since a returned box that still fills whatever it is added to next would be a surprise. The consequence for callers is that a released box no longer has the panel as its parent, so whoever swaps it out has to place it again or dispose it.

A box may also have left the panel on its own, because another container took it or because it was disposed. For that reason the release only removes the box and resets Dock while `textBox.Parent == this`. The handlers are unhooked in any case. Without the check, a box that already fills another container would have its docking changed from here, which is none of this panel's business.

The horizontal ruler is linked to one particular box, as the header comment says. I can't tell from this class whether linking an existing ruler to a second box drops the first link, so I dispose the ruler with its box and let the takeover make a fresh one, which means each ruler is linked once. The ruler goes while the old box is still in the panel, so it probably gets its usual chance to let go. Whether its disposal really detaches it from the box still has to be checked in the ruler class.

I leave out SuspendLayout around the swap. It might save a flicker, but linking the ruler probably reads the box's position or size, and deferring layout could hand it stale values. I also leave keyboard focus to the caller: removing a focused box lets Windows Forms choose the next control, and whether the replacement should take focus depends on the form.

Disposal needs care, because reusing the full release there would take the box out of the panel before the base disposal and so leave it undisposed. Dispose therefore only unhooks, through the small XUnhookTextBox shared with the release, and leaves the box a child as now. It also clears `_hostingActive`, so a box assigned to a dead panel is merely stored. The comments on the setter, ShowHorizontalRuler and OnPaint, along with the header and class summary, all speak of EndInit as the only moment of takeover and have to change too.

A test should host A, assign B, and assert that A.Parent is null, A.IsDisposed is false and A.Dock is its earlier value, while B.Parent is the panel and B.Dock is Fill. It should also cover null after A, a first box given after EndInit, the same box assigned twice, and a box moved to another container before the swap, whose Dock must stay untouched. A last case assigns without EndInit and checks that the box is not moved. All of these except the last need CALNETECRunMode.Active to be true, so how a test sets that up is worth settling first.

@@ -1,7 +1,9 @@
 /*
  * Puts a multi-line text box under a horizontal ruler and beside a line-number strip. At run time,
  * EndInit moves the box assigned to ManagedTextBox into this panel, docks it to fill, and adds a
- * horizontal ruler linked to it. The two Show flags only change the panel's Padding and the
+ * horizontal ruler linked to it. Assigning another box later releases the first one together with
+ * its ruler and takes over the new one in the same way; assigning null leaves the panel without a
+ * box. The two Show flags only change the panel's Padding and the
  * ruler's visibility. The line numbers are painted by the panel itself in OnPaint, and the box's
  * events trigger a repaint. Dispose unhooks those events.
  */
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Hosts the managed text box filling the panel, with a horizontal ruler above it and line
-  /// numbers to its left, each shown on request. The box is taken over in EndInit at run time.
+  /// numbers to its left, each shown on request. At run time the box is taken over in EndInit, and
+  /// a box assigned after that replaces it at once.
   /// </summary>
   public class PELMETRAMultiLineTextRulerPanel : PELMETRAPanel, ISupportInitialize
   {
@@ -32,6 +35,15 @@
     private const int VERTICAL_RULER_WIDTH = 36;
 
     private PELMETRAMultiLineTextBox _managedTextBox;
+    /// <summary>
+    /// The box this panel has really taken over; differs from _managedTextBox until EndInit.
+    /// </summary>
+    private PELMETRAMultiLineTextBox _hostedTextBox;
+    /// <summary>
+    /// Dock of the hosted box before the takeover, given back when the box is released.
+    /// </summary>
+    private DockStyle _originalDock;
+    private bool _hostingActive;
     private PELMETRAHorizontalRulerPanel _horizontalRuler;
     private bool _showHorizontalRuler;
     private bool _showVerticalRuler;
@@ -43,14 +55,21 @@
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
 
+    /// <summary>
+    /// The box shown in the panel. A box that is replaced leaves the panel with its earlier Dock
+    /// and is not disposed; it belongs to the caller again.
+    /// </summary>
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public PELMETRAMultiLineTextBox ManagedTextBox
     {
       get { return _managedTextBox; }
-      // Setting this after EndInit only stores the reference; the box is not added, docked or
-      // hooked.
-      set { _managedTextBox = value; }
+      set
+      {
+        _managedTextBox = value;
+        // Before EndInit and in the designer this does nothing, so the reference is only stored.
+        XHostTextBox();
+      }
     }
 
     [DefaultValue(false)]
@@ -60,7 +79,7 @@
       set
       {
         _showHorizontalRuler = value;
-        // Before EndInit the ruler does not exist yet, so this only sets the padding.
+        // Without a hosted box there is no ruler, so this only sets the padding.
         XShowRulers();
       }
     }
@@ -82,10 +101,26 @@
 
     void ISupportInitialize.EndInit()
     {
-      // Only at run time and with a box assigned; in the designer the box stays where it was
-      // placed.
-      if (CALNETECRunMode.Active && _managedTextBox != null)
-      {
+      // Only at run time; in the designer the box stays where it was placed.
+      _hostingActive = CALNETECRunMode.Active;
+      XHostTextBox();
+    }
+
+    /// <summary>
+    /// Makes the assigned box the hosted one: releases the previous box, if any, and takes over
+    /// the new one, if any.
+    /// </summary>
+    private void XHostTextBox()
+    {
+      // An unchanged box must not be hooked a second time.
+      if (!_hostingActive || _hostedTextBox == _managedTextBox)
+        return;
+
+      XReleaseTextBox();
+      if (_managedTextBox != null)
+      {
+        _hostedTextBox = _managedTextBox;
+        _originalDock = _managedTextBox.Dock;
         this.Controls.Add(_managedTextBox);
         _managedTextBox.Dock = DockStyle.Fill;
         // Each of these events can change which lines are visible or where they sit, so each one
@@ -119,6 +154,45 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// Gives the hosted box back to the caller and drops the ruler that was linked to it.
+    /// </summary>
+    private void XReleaseTextBox()
+    {
+      if (_hostedTextBox == null)
+        return;
+
+      PELMETRAMultiLineTextBox textBox = _hostedTextBox;
+      _hostedTextBox = null;
+      XUnhookTextBox(textBox);
+
+      // Each ruler is linked to one box only, so the next box gets a new one. Disposing the ruler
+      // also removes it from the panel.
+      if (_horizontalRuler != null)
+      {
+        _horizontalRuler.Dispose();
+        _horizontalRuler = null;
+      }
+
+      // A box that was moved elsewhere in the meantime keeps its new place and docking.
+      if (textBox.Parent == this)
+      {
+        this.Controls.Remove(textBox);
+        textBox.Dock = _originalDock;
+      }
+      this.Invalidate();
+    }
+
+    private void XUnhookTextBox(PELMETRAMultiLineTextBox textBox)
+    {
+      textBox.TextChanged -= _managedTextBox_Changed;
+      textBox.SizeChanged -= _managedTextBox_Changed;
+      textBox.FontChanged -= _managedTextBox_Changed;
+      textBox.KeyUp -= _managedTextBox_Changed;
+      textBox.MouseUp -= _managedTextBox_Changed;
+      textBox.MouseWheel -= _managedTextBox_Changed;
+    }
+
     private void _managedTextBox_Changed(object sender, EventArgs e)
     {
       // Only the line-number strip depends on the box's scroll position, so without it there is
@@ -135,8 +209,8 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // Parent == this confirms that EndInit took the box over, so its Top and Height are in this
-      // panel's coordinates.
+      // Parent == this confirms that the assigned box was taken over, so its Top and Height are in
+      // this panel's coordinates.
       if (_showVerticalRuler && _managedTextBox != null && _managedTextBox.Parent == this)
       {
         Rectangle rulerRect = new Rectangle(0, _managedTextBox.Top, VERTICAL_RULER_WIDTH - 2, _managedTextBox.Height);
@@ -162,14 +236,13 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (_managedTextBox != null)
-      {
-        _managedTextBox.TextChanged -= _managedTextBox_Changed;
-        _managedTextBox.SizeChanged -= _managedTextBox_Changed;
-        _managedTextBox.FontChanged -= _managedTextBox_Changed;
-        _managedTextBox.KeyUp -= _managedTextBox_Changed;
-        _managedTextBox.MouseUp -= _managedTextBox_Changed;
-        _managedTextBox.MouseWheel -= _managedTextBox_Changed;
+      // A box assigned from here on is only stored.
+      _hostingActive = false;
+      // The hosted box stays a child, so the base disposal still disposes it with the panel.
+      if (_hostedTextBox != null)
+      {
+        XUnhookTextBox(_hostedTextBox);
+        _hostedTextBox = null;
       }
       // Unhooks the handlers before the base disposal, so the box no longer calls into this panel.
       base.Dispose(disposing);
